The payment catalog models promise that unset text never goes out as null, but only part of the payment method keeps that promise. A method's service code, the keys linking a method to an area, the smart payment method ids and most text of a card log row are still null when nobody fills them in. That is awkward for whoever reads the serialized data, and it can make saving a log row fail. Unset text should be empty throughout. The log row's folio, date and card type must remain null when missing, so that an incomplete row is not mistaken for a valid one.

The summary on the Pagos constructor contradicts itself. It says strings start empty so that a serialized method carries no null text, and then says servicecode stays null because it is not set there. The constructor bears out the second half: idformadepago and descripcion get an empty string, servicecode gets nothing. The cause is simply that the promise was never carried through to every text property, and the summary records the gap instead of closing it.

The same gap is wider in the other three shapes. BitacoraTarjeta, Pagos_app_Area and SmartPaymentData have only auto-properties and no constructor, so every string in them starts as null. Numbers and booleans are fine, because the language already starts them at zero and false. Only text needs attention, and I leave the numeric and boolean defaults alone.

For the log row this is more than cosmetic. PagosManager puts bitacora.formatomovil straight into the Value of a VarChar parameter. ADO.NET treats a plain null there as a parameter that was not supplied, which is different from a database null, so a row whose sender omits that field can fail when it is saved. The manager also swaps placeholder arqc and autorizacion values for an empty string, so empty is already how this log expresses "nothing here". Starting the optional text at empty follows that convention.

I do not want to blank every string in the log row, though. The manager decides the card label with bitacora.tipotarjeta.Equals("0"), giving "Debito" when it matches and "Credito" otherwise. With an empty default, a row that never states its card type would be labelled "Credito", which is a wrong record rather than a missing one. Today that row throws on the null, and I prefer to keep that outcome. The same reasoning covers folio, which goes into a BigInt parameter, and fecha, which is decoded from Base64: an empty fecha would decode to zero bytes without complaint and move the failure somewhere less clear. So those three stay null, and the new summary says so and gives the reason.

Two examples show the difference. A fresh Pagos with idformadepago set to "01" has servicecode null under the present lines, and a JSON serializer that keeps nulls writes it as null; under the new lines it is "" and is written as an empty string. A log row that arrives with everything except formatomovil holds null there now and hands null to the parameter; afterwards it holds "" and the parameter has a real value. If the same row lacks tipotarjeta instead, it is null before and after, and the Equals call still throws.

I considered giving each property a backing field whose setter turns null into an empty string. That would also catch a caller who assigns null on purpose, but it replaces many one-line properties with full bodies and quietly rewrites what callers pass in. Handling the nulls in the manager, one parameter at a time, would leave the serialized shapes as they are. Constructor defaults match what Pagos already does and keep all four classes alike.

The limit of that choice is that a default only helps when nobody assigns the property. If a request carries an explicit null for a field, the deserializer will probably write that null over the default. The aim here is text that was left out, so I accept this and do not claim more in the comments.

Compatibility looks safe for construction. The manager creates its link with new Pagos_app_Area() and then assigns the id and the three keys, and an explicit public parameterless constructor keeps that compiling and giving the same values. No property changes name or type. What a caller can notice is an empty string where null used to be: in servicecode, in the two link keys, in the two smart payment ids and in the seventeen log fields that gain a default. Any code that compares one of these with null to mean "not configured" has to be checked, the smart payment ids above all. The same goes for any log text that is saved into a numeric column, since empty text does not convert to a number.

The comments have to move with the behaviour. The Pagos summary must stop saying that servicecode stays null, while its remark that leerbrazalete and cargohabitacion_eg stay false because they are not set remains true and is kept. The header at the top gains the general rule with its three exceptions, so someone adding a field to one of these shapes knows what is expected.

A test should construct each class and check that its text properties are empty. For BitacoraTarjeta it should also check that folio, fecha and tipotarjeta are null. That second check matters most, because filling in those three for the sake of symmetry is the likeliest later mistake, and it would bring in the false "Credito" label.

@@ -2,6 +2,8 @@
  * Plain data shapes for payment catalogs: a payment method with its tip, reference and wristband
  * flags, a card-transaction log row, the link between a method and a restaurant area and app, and
  * the switches for smart payments.
+ * Text that nobody fills in starts empty instead of null, except for the folio, fecha and
+ * tipotarjeta of a log row, which stay null so that a missing value is not taken for a real one.
  */
 using System;
 using System.Web;
@@ -23,9 +25,9 @@
         public string servicecode { get; set; }
         
         /// <summary>
-        /// Strings start empty and numbers at zero, so a serialized method carries no null text.
-        /// leerbrazalete and cargohabitacion_eg stay false and servicecode stays null because none
-        /// of them is set here.
+        /// Strings start empty and numbers at zero, so a method whose text was not filled in is
+        /// serialized without nulls. leerbrazalete and cargohabitacion_eg are not set here and
+        /// stay false.
         /// </summary>
         public Pagos()
         {
@@ -34,6 +36,7 @@
             tipo = 0;
             tipocambio = 0;
             subtipo = 0;
+            servicecode = "";
             aceptapropina = false;
             solicitareferencia = false;            
         }
@@ -69,6 +72,32 @@
         public string formatomovil { get; set; }
         public string referenciacomercio { get; set; }
         public Boolean esactualizacion { get; set; }
+
+        /// <summary>
+        /// Optional text starts empty, so a field the sender leaves out is logged as blank.
+        /// folio, fecha and tipotarjeta are left null on purpose: a row cannot be logged without
+        /// them, and an empty tipotarjeta would be read as a credit card.
+        /// </summary>
+        public BitacoraTarjeta()
+        {
+            afiliacion = "";
+            terminal = "";
+            nombretransaccion = "";
+            cuenta = "";
+            marcatarjeta = "";
+            nombretarjeta = "";
+            tipoentrada = "";
+            tsn = "";
+            referencia = "";
+            banco = "";
+            autorizacion = "";
+            arqc = "";
+            aid = "";
+            titular = "";
+            mensajerespuesta = "";
+            formatomovil = "";
+            referenciacomercio = "";
+        }
     }
 
     /// <summary>
@@ -81,6 +110,15 @@
         public string FKidformadepago { get; set; }
         public string FKidarearestaurant { get; set; }
         public decimal FKapp_id { get; set; }
+
+        /// <summary>
+        /// Both text keys start empty, like idformadepago in Pagos.
+        /// </summary>
+        public Pagos_app_Area()
+        {
+            FKidformadepago = "";
+            FKidarearestaurant = "";
+        }
     }
 
     /// <summary>
@@ -91,5 +129,14 @@
 	    public Boolean activar_smartpayment_srm { get; set; }
         public string idformapagosmart { get; set; }
         public string idformapagosmart_credito { get; set; }
+
+        /// <summary>
+        /// Both ids start empty; an empty id means that no payment method is configured.
+        /// </summary>
+        public SmartPaymentData()
+        {
+            idformapagosmart = "";
+            idformapagosmart_credito = "";
+        }
     }
 }
